During an inbound flow, each commit branch starts from its own committish, but the record of which component a file belonged to before the apply is taken once, from the environment branch. A file that exists at a branch's starting point and is gone from the environment branch has no known component once the apply removes it, so its deletion cannot be tied to a component when it is committed. Every file present on a working branch before or after its apply should resolve to its component, whatever the environment branch currently contains.

The commit loop needs to know, for every path that changes on a working branch, which component the path belongs to. Today it builds that from two readings of gitArchive.GetFilePathToComponentMapAsync: initialFilePathToComponentMap, taken once before the foreach while the environment branch is checked out, and currentFilePathToComponentMap, taken in each pass after the apply. The two are concatenated, DistinctBy keeps the first entry per path, and the result becomes filePathToComponentMap. The comment there states the intention: a file present only before the apply must still resolve to a component when committed.

The first reading does not deliver that. It describes the environment branch, while the apply runs on a working branch created from branchFromCommittish. When that committish is the tip of the environment branch the two trees agree and nothing goes wrong. When it is an older commit, the trees can differ, and the "before" half of the map then describes files that the working branch may never have had, while missing some that it does have.

Take an environment branch that holds only a.cls for component A, and a pass starting at h1, where y.cls for component Y also exists. If Y is gone from the org and the apply removes y.cls, the present lines combine {a.cls: A} from the environment branch with {a.cls: A} from after the apply. The map has no y.cls, although its deletion is exactly what this pass has to commit. Reading before the apply on the working branch gives {a.cls: A, y.cls: Y}, and combined with {a.cls: A} the map keeps both entries. How the commit step treats a path without an entry still has to be checked, but it probably loses the component for that file result and with it the attribution of the change.

The remedy is to take the first reading inside the loop, right after AddAndSwitchToNewBranchAsync puts the starting committish on disk and before anything is applied. A path changed in a pass exists on that branch before the apply, after it, or both, so those two readings cover every case. I considered keeping the environment reading as a third source, but it can only contribute paths that are in neither state of this branch, and because the first entry wins it could even override a correct component with one from a different tree. So it goes.

The switch back to the environment branch ahead of the loop stays, even though its comment justifies it by the map. A starting committish could be something relative such as HEAD, which would then resolve against whichever branch is checked out, and leaving the ingress branch checked out at that point could shift it. Only the comment becomes false, so I reword it to say what the position is for now.

Joining the two readings moves into a small private static method, CombineFilePathToComponentMaps. The rule that the reading from before the apply wins is easy to get backwards, and with the two maps named for their moment the call site makes clear that both belong to the same branch. The rule itself does not change: the same Concat and DistinctBy feed the same Dictionary constructor. The method takes sequences of key-value pairs, which is what that constructor already consumes. InProcesses is registered as a singleton for IInProcesses, and the method holds no state, so sharing the instance is unaffected.

The cost is one additional map reading per pass against one fewer up front, so a flow with a single commit branch does the same number of readings as before. The approach relies on gitArchive reflecting the files on disk after a branch switch. The loop already reads the same archive after switching and applying, so this probably holds, but it is worth confirming that the archive does not keep a cached listing across a checkout.

A test should use a starting committish that contains a component file absent from the environment branch, let the retrieve omit that component, and assert that the map given to the commit step still ties the deleted path to it. A second case with two commit branches should show that a file found only at the first starting point does not appear in the second pass's map. A third, starting at the environment tip, should pin that added, changed and deleted files resolve as they do today.

@@ -376,11 +376,10 @@
                 // every working branch that produced commits.
                 await workspace.AddAndSwitchToNewBranchAsync(ingressBranchName, ingressBranchFromCommittish, cancellationToken).ConfigureAwait(false);
 
-                // Switching back puts the environment branch's files on disk, so the initial map
-                // below records which component each file belonged to before any apply.
+                // Every pass begins with the environment branch checked out, so the first one is
+                // put in the same position here as the later ones.
                 await workspace.SwitchToBranchAsync(environmentContext.Environment.GitBranchName, cancellationToken).ConfigureAwait(false);
                 var metadataDirectoryRelativePath = stack.GitSettings.MetadataDirectoryRelativePath;
-                var initialFilePathToComponentMap = await gitArchive.GetFilePathToComponentMapAsync(metadataDirectoryRelativePath).ConfigureAwait(false);
 
                 foreach (var commitBranch in commitBranchStrategy.CommitBranches)
                 {
@@ -395,6 +394,11 @@
                     mLogger.LogDebug($"Creating working branch '{workingBranchName}' from '{branchFromCommittish}'.");
 
                     await workspace.AddAndSwitchToNewBranchAsync(workingBranchName, branchFromCommittish, cancellationToken).ConfigureAwait(false);
+
+                    // Read on the working branch and before the apply, because the starting
+                    // committish may hold files that the environment branch no longer has; the
+                    // apply can delete them, and the deletions still need their component.
+                    var filePathToComponentMapBeforeApply = await gitArchive.GetFilePathToComponentMapAsync(metadataDirectoryRelativePath).ConfigureAwait(false);
 
                     // The branch's include specs decide which components this pass may touch.
                     var filter = MetadataItemFilter.FromSpecs(includeSpecs);
@@ -435,13 +439,11 @@
                         stack.GitSettings.EnsureMetadataIsPortable,
                         cancellationToken).ConfigureAwait(false);
 
-                    // Get a map of file path to component from git archive.
-                    var currentFilePathToComponentMap = await gitArchive.GetFilePathToComponentMapAsync(metadataDirectoryRelativePath).ConfigureAwait(false);
-
-                    // DistinctBy keeps the first entry per path, so a path known before the apply
-                    // keeps its initial component, and a file present only before the apply still
-                    // resolves to a component when committed.
-                    var filePathToComponentMap = new Dictionary<string, Component>(initialFilePathToComponentMap.Concat(currentFilePathToComponentMap).DistinctBy(x => x.Key));
+                    // Read again on the same branch, so that files added by the apply are known too.
+                    var filePathToComponentMapAfterApply = await gitArchive.GetFilePathToComponentMapAsync(metadataDirectoryRelativePath).ConfigureAwait(false);
+
+                    // Covers every path this pass can commit: added, changed or deleted.
+                    var filePathToComponentMap = CombineFilePathToComponentMaps(filePathToComponentMapBeforeApply, filePathToComponentMapAfterApply);
 
                     // The item infos and change list come from the single retrieve and are the
                     // same in every pass.
@@ -679,6 +681,20 @@
         }
 
         /// <summary>
+        /// Joins the component maps read before and after an apply on one working branch. E.g.
+        /// before {a: A, y: Y} and after {a: A, n: N} give {a: A, y: Y, n: N}, so the deleted file
+        /// y still resolves to its component.
+        /// </summary>
+        private static Dictionary<string, Component> CombineFilePathToComponentMaps(
+            IEnumerable<KeyValuePair<string, Component>> mapBeforeApply,
+            IEnumerable<KeyValuePair<string, Component>> mapAfterApply)
+        {
+            // DistinctBy keeps the first entry per path, so a path known before the apply keeps the
+            // component it had then.
+            return new Dictionary<string, Component>(mapBeforeApply.Concat(mapAfterApply).DistinctBy(x => x.Key));
+        }
+
+        /// <summary>
         /// Checks that each commit branch's starting committish exists, without switching branches.
         /// </summary>
         private static async Task AssertBranchingCommitHashesAreCorrectAsync(IWorkspace workspace, IEnumerable<CommitBranch> commitBranches, CancellationToken cancellationToken)
